An actor that loses its target while chasing or engaging walks all the way home, even when another enemy it could attack is right beside it. It should carry on with the nearest such enemy within its acquisition radius, as long as it is inside its leash, so that killing one member of a group does not end the fight.

Once the stored target no longer resolves, currentTarget is Entity.Null and runtime.Target is cleared. Nothing looks for another enemy at that point. A chasing actor then meets the test outsideLeash || currentTarget == Entity.Null, which treats a dead target exactly like a leash breach and sets the state to Return. The two events deserve different answers: a breach means the actor has strayed too far, while a lost target says nothing about whether the fight is over.

I want the replacement search to happen once, right after outsideLeash is known and before any state logic runs. The alternative is to repeat it inside both the Chase and Engage cases, but those should follow the same rule and two copies could drift apart. With currentTarget and currentCandidate already filled in, the existing distance checks can decide whether the actor engages or chases. TryFindBestTarget already does the selection with AcquisitionRadius, so no new setting is needed. The search is limited to Chase and Engage: Patrol should keep its reaction delay, and a returning actor should still get home first.

Take an anchor at (0, 0), a leash radius of 10, an acquisition radius of 4 and an actor in Chase at (5, 0) whose target has just died, with another eligible enemy at (8, 0). Today currentTarget is null, so the actor goes to Return. With the search, the enemy 3 units away becomes the target and the null test no longer fires. If the actor is at (12, 0) instead, outsideLeash is true, the search is skipped and it goes home as before. The same happens when no eligible enemy is within 4 units.

The commitment timer has to restart for the new target, otherwise the leftover time from the old one would govern it. I leave the reaction timer alone, because an actor already in a fight should not pause. The Chase comment about a lost target also needs correcting. Tests should pin down a replacement in both Chase and Engage, the return home with nobody in reach, the leash taking priority, and a returning actor still ignoring enemies.

@@ -110,6 +110,19 @@
                 if (currentTarget == Entity.Null) runtime.Target = Entity.Null;
 
                 bool outsideLeash = AiActorSteeringMath.IsOutsideLeash(actorPosition, anchorPosition, config.ValueRO.ChaseLeashRadius);
+                // An actor that loses its target mid-fight takes the nearest eligible one in reach
+                // instead of going home. Only the commitment timer restarts, so there is no pause.
+                if (!outsideLeash && currentTarget == Entity.Null &&
+                    (runtime.State == AiActorStateKind.Chase || runtime.State == AiActorStateKind.Engage) &&
+                    TryFindBestTarget(actor, actorTeamValue, actorCategory, actorPosition,
+                        config.ValueRO.AcquisitionRadius, rules, out ActorTargetCandidate replacementTarget))
+                {
+                    runtime.Target = replacementTarget.Entity;
+                    runtime.CommitmentRemainingSeconds = math.max(0f, character.ValueRO.TargetCommitmentSeconds);
+                    currentTarget = replacementTarget.Entity;
+                    currentCandidate = replacementTarget;
+                }
+
                 // The 0.01 floor keeps the range positive even if a negative offset exceeds the
                 // base range. For example, a base of 3 with an offset of -1 gives 2. With factors
                 // 0.5, 1.2 and 1.5, inner is 1, outer is 2.4 and exit is 3. The max chain keeps
@@ -157,9 +170,9 @@
                         break;
 
                     case AiActorStateKind.Chase:
-                        // A leash breach or a lost target sends the actor home and clears its
-                        // timers. The early continue writes the results itself, because it skips
-                        // the shared write-back at the end of the loop.
+                        // A leash breach, or a lost target with no replacement in reach, sends the
+                        // actor home and clears its timers. The early continue writes the results
+                        // itself, because it skips the shared write-back at the end of the loop.
                         if (outsideLeash || currentTarget == Entity.Null)
                         {
                             runtime.State = AiActorStateKind.Return;
